VecI division truncates toward zero. That is the wrong rounding when turning a world or tile coordinate into the cell or chunk that contains it. Negative coordinates land in the wrong cell: (-3, 5) / 2 gives (-1, 2), but the cell holding x = -3 at width 2 is -2. There is also no way to get the matching offset inside a cell.

VecI should offer division that rounds toward negative infinity, plus the remainder that goes with it, always between 0 and size - 1 for positive sizes. Both should work with a single divisor and with separate divisors per axis for non-square cells. The existing / operator must keep its current behaviour.

VecI is the integer vector used for grid work across the program. Callers build rectangles from pairs of VecI, list neighbours by adding and subtracting one from a component, and convert from floating vectors by casting. Its arithmetic is a small set of operators. The / operator divides each component by an int using C#'s built-in integer division, and its comment says so: it truncates toward zero, so (-3, 5) / 2 gives (-1, 2).

Truncation is fine for scaling a vector. It is wrong for the other common grid question: which cell of size n contains this coordinate? Cells of width 2 cover x from -2 to -1 as cell -1 and x from -4 to -3 as cell -2. Under truncation, -3 / 2 is -1, which sends x = -3 into the same cell as -2. Every negative coordinate that is not an exact multiple is shifted one cell toward the origin. The same flaw shows up in the remainder: -3 % 2 is -1, so the offset inside the cell comes out negative.

I do not want to change the / operator. Its rounding is documented in its comment, and changing it would quietly move every existing result for negative inputs. Whatever already relies on truncation would break without any compile error. The new behaviour therefore goes in separate, named operations next to the operator, and the operator's comment points to them.

The core is two private int helpers on VecI. FloorDivInt takes the truncated quotient a / b and decrements it when the division is inexact (a % b != 0) and the operands have opposite signs. That is exactly the case where truncation rounded up instead of down. FloorModInt takes a % b and adds b when the remainder is non-zero and its sign differs from the divisor's. The result then carries the divisor's sign. Together they satisfy FloorDivInt(a, b) * b + FloorModInt(a, b) == a, which is the property the public methods promise.

I could write the floor quotient as Math.Floor((double) a / b) cast back to int. That is imprecise for large magnitudes and pays for a double round-trip on something as cheap as a tile lookup. The sign-correction form stays in int arithmetic, matches how the rest of VecI is written, and cannot overflow in the correction step. The quotient is only decremented when it is not already the smallest value, because a / b can only be int.MinValue when b is 1, and then the remainder is 0. The remainder only gains b when |r| < |b| and the two have opposite signs.

The public surface is FloorDiv and FloorMod, each with an int divisor and a VecI divisor. The VecI divisor covers cells whose width and height differ, and divides X by size.X and Y by size.Y independently. They are static methods rather than operators because C# has no operator for floor division. They sit right after the / operator, before Zero, so the two kinds of division read side by side. The comment on / gains a sentence naming FloorDiv and FloorMod and showing the contrasting result.

Here are the edge cases. A zero divisor, or a zero component of the size vector, throws DivideByZeroException from the first a / b inside FloorDivInt or a % b inside FloorModInt. That is the same exception the / operator documents. int.MinValue divided by -1 overflows in the runtime division itself, probably raising OverflowException, just as the existing operator would. I leave that alone rather than invent a separate rule. Negative divisors follow the floor convention as well. 3 floor-divided by -2 is -2 and the remainder is -1, and -2 * -2 + -1 is 3 again. Only for positive divisors is the remainder guaranteed to be in 0 to size - 1, so I say that in the comment rather than claiming it unconditionally.

Here is a worked example. For v = (-3, 5) and a = 2, the / operator gives (-1, 2) as before. FloorDiv gives (-2, 2): for X, -3 / 2 is -1, the division is inexact and the signs differ, so it becomes -2. For Y, 5 / 2 is 2 with the same sign, so it stays. FloorMod gives (1, 1): -3 % 2 is -1, which is non-zero and opposite in sign to 2, so it becomes 1. 5 % 2 is 1 and stays. Checking the identity, (-2, 2) * 2 + (1, 1) is (-3, 5).

Here is a second example with exact multiples. For v = (-4, 6) and a = 2, / already gives (-2, 3), and FloorDiv gives the same, because both remainders are zero and no correction applies. FloorMod gives (0, 0). So for exact multiples and for non-negative inputs the new methods agree with the old operator, and existing calls to / see no change at all.

Tests should check the identity FloorDiv(v, a) * a + FloorMod(v, a) == v over a sweep of mixed-sign components and divisors, positive and negative. They should also check FloorMod's range of 0 to a - 1 for positive a, agreement with / for non-negative inputs, the per-axis overload with a non-square size such as (4, 3), and DivideByZeroException for a zero divisor and for a size with one zero component.

@@ -259,6 +259,30 @@
             }
 
             /// <summary>
+            /// Integer division rounded toward negative infinity. A divisor of 0 throws
+            /// DivideByZeroException, as with the / operator.
+            /// </summary>
+            private static int FloorDivInt(int a, int b)
+            {
+                int q = a / b;
+                if (a % b != 0 && ((a < 0) != (b < 0)))
+                    q--;
+                return q;
+            }
+
+            /// <summary>
+            /// Remainder that takes the sign of the divisor, so that
+            /// FloorDivInt(a, b) * b + FloorModInt(a, b) == a.
+            /// </summary>
+            private static int FloorModInt(int a, int b)
+            {
+                int r = a % b;
+                if (r != 0 && ((r < 0) != (b < 0)))
+                    r += b;
+                return r;
+            }
+
+            /// <summary>
             /// Orders by X first, then by Y. For example, (1, 9) sorts before (2, 0).
             /// </summary>
             public int CompareTo(VecI obj)
@@ -341,11 +365,49 @@
 
             /// <summary>
             /// Integer division truncates toward zero, so (-3, 5) / 2 gives (-1, 2). A divisor of 0
-            /// throws DivideByZeroException.
+            /// throws DivideByZeroException. FloorDiv and FloorMod round toward negative infinity
+            /// instead, so FloorDiv((-3, 5), 2) gives (-2, 2).
             /// </summary>
             public static VecI operator /(VecI v, int a)
             {
                 return new VecI(v.X / a, v.Y / a);
+            }
+
+            /// <summary>
+            /// Divides each component by a, rounding toward negative infinity, so FloorDiv((-3, 5), 2)
+            /// gives (-2, 2). This maps a coordinate to the cell of size a that contains it, also for
+            /// negative coordinates. A divisor of 0 throws DivideByZeroException.
+            /// </summary>
+            public static VecI FloorDiv(VecI v, int a)
+            {
+                return new VecI(FloorDivInt(v.X, a), FloorDivInt(v.Y, a));
+            }
+
+            /// <summary>
+            /// Divides X by size.X and Y by size.Y, rounding toward negative infinity, for cells that
+            /// are not square. A zero component in size throws DivideByZeroException.
+            /// </summary>
+            public static VecI FloorDiv(VecI v, VecI size)
+            {
+                return new VecI(FloorDivInt(v.X, size.X), FloorDivInt(v.Y, size.Y));
+            }
+
+            /// <summary>
+            /// Remainder matching FloorDiv: FloorDiv(v, a) * a + FloorMod(v, a) == v. For a positive
+            /// divisor each component lies in 0 to a - 1, so FloorMod((-3, 5), 2) gives (1, 1).
+            /// </summary>
+            public static VecI FloorMod(VecI v, int a)
+            {
+                return new VecI(FloorModInt(v.X, a), FloorModInt(v.Y, a));
+            }
+
+            /// <summary>
+            /// Per-axis remainder matching FloorDiv(v, size); each component takes the sign of the
+            /// matching component of size.
+            /// </summary>
+            public static VecI FloorMod(VecI v, VecI size)
+            {
+                return new VecI(FloorModInt(v.X, size.X), FloorModInt(v.Y, size.Y));
             }
 
             public static VecI Zero => new VecI(0, 0);
